When a map has two or more visible legends without explicit Bounds and with the same Alignment, they are all placed against the same edge of the map and drawn over each other. The lower ones cannot be read, and their tracked areas overlap too.

Automatically placed legends that share an alignment should appear one below the other, in drawing order, with the whole group aligned at the top, middle or bottom. A lone legend, legends with explicit bounds, and the distance scale, pan tool and zoom tool must stay exactly where they are today.

The sub items of the map are drawn one at a time, and an item without explicit bounds gets its rectangle from GetItemBounds. That method receives the item, the padded area, the measured size and the layout direction. It knows nothing about anything placed earlier, so two legends with the same Alignment are each positioned as if the map held only one.

The vertical lines show the effect directly. For the bottom alignments fTop is bounds.Top plus the area height minus the item height, for the middle ones it is half of that difference, and otherwise it stays at bounds.Top. Take an area 300 high starting at 0, with a legend 60 high and another 40 high, both BottomRight. The first lands at 240 and the second at 260, so both end at 300 and the second covers the lower two thirds of the first wherever their widths meet. With TopRight both start at 0, and with MiddleRight they start at 120 and 130.

This is more than a cosmetic issue. As the header comment says, the border and content rectangles of each drawn item go into its tracker and are registered with the context. Overlapping legends therefore have overlapping tracked areas, and a hit in the shared part probably resolves to only one of them. A user can get around it by giving every legend explicit Bounds, but that means giving up automatic sizing and alignment, which is the point of leaving Bounds empty.

The simplest idea is to remember how much height has been used at each alignment and shift the next legend by that amount. It works for the top, and for the bottom if the sign is flipped, although the legends then come out in reverse order. It fails for the middle alignments, because the group can only be centred once its full height is known, and by then the first legend is already drawn. So I want the total height per alignment before the loop starts.

With that total, one rule covers every case. I align a block as tall as the whole stack, then move each legend down inside it by the height of those already placed. A small private LegendStack holds the two numbers, Height and Offset, and a dictionary keyed by ContentAlignment holds one stack per alignment. In the earlier example the bottom stack is 100 high, so it starts at 200; the first legend takes 200 to 260 and the second 260 to 300. For the middle the stack starts at 100, giving 100 to 160 and 160 to 200. For the top the legends start at 0 and 60.

A lone legend must not move. Its stack height is its own measured height and its offset is zero, so the formulas reduce to what they are now: a legend 60 high at the bottom of the 300 area still starts at 240. The other sub items pass no stack at all, so GetItemBounds falls back to itemSize.Height and adds nothing. I leave the tools and the scale out on purpose. Their default alignments and margins may already be arranged to sit together at one corner, and moving them would alter maps that look right today.

The measuring pass has to pick exactly the legends that the drawing loop will place automatically. It therefore skips hidden legends, as the loop does, and legends whose Bounds are not empty once cast to RectangleF. If a hidden legend were counted, a bottom stack would float above the edge by the height of something nobody sees. A legend with explicit bounds keeps its own place and neither pushes others nor gets pushed, even when it sits on top of a stack.

Each automatic legend is now measured twice, once for the total and once just before drawing. I considered keeping the sizes from the first pass, but the renderer that draws an item is the one that measures it today, and I would rather not rely on Draw being independent of that call. Both measurements use the same available size, so they should agree; whether legend measuring is really repeatable within one pass still has to be checked. The extra cost is one Measure call per automatic legend.

Horizontal placement stays per legend. GetItemBounds still receives the real itemSize, so legends of different widths in one stack each align by their own width, and the right-to-left handling is untouched. Keying the stacks by Alignment stays correct in that layout too, because mirroring sends two different alignments to different sides and never merges them. I add no gap between legends, since the measured size probably already includes the margin, and a made-up spacing would be one more number to justify.

One limit remains. If the legends of one alignment are taller together than the area, the stack runs past an edge: a bottom stack 340 high in the 300 area starts at -40, while a top stack runs off the lower end. Today such legends pile up inside the area instead, unreadable where they overlap. Shrinking them or wrapping into a second column would be a separate layout decision, and anyone with that many legends can still spread them over several alignments or set Bounds.

Callers need no change. C1Map creates a MapRenderer and calls Render both for its own context and for a separately built generator, and Render keeps its signature, so both kinds of output show the stacked legends. The stacks are built afresh on every call to DrawSubItems, which means no offset survives from one paint to the next.

A test should render a map with two legends of known, different heights and read the BorderBounds of their trackers for a top, a middle and a bottom alignment, checking that the rectangles do not intersect and that the group sits where one item of the combined height would. It should also check that a lone legend gives the same rectangle as before, that hiding one of two legends sends the other back to its lone position, that a legend with explicit bounds leaves the stack alone, and that rendering twice gives identical rectangles. A right-to-left case with unequal widths would cover the horizontal side.

@@ -2,7 +2,9 @@
  * Lays out and draws a C1Map's visible content inside a given rectangle. Render removes the map's
  * padding, draws the viewport through a ViewportRenderer, then draws the sub items on top. The sub
  * items are the distance scale, the pan tool, the zoom tool and each legend, taken in ZOrder. A
- * sub item with empty Bounds is measured and placed by its Alignment. Explicit bounds are mirrored
+ * sub item with empty Bounds is measured and placed by its Alignment. Legends placed this way that
+ * share an Alignment are stacked from top to bottom in drawing order, and the stack is aligned as a
+ * whole. Explicit bounds are mirrored
  * for right-to-left layout and offset into the padded area. After each item is drawn, its border
  * and content rectangles are stored in its tracker and registered with the RenderingContext, which
  * is cleared at the start of every Render.
@@ -31,6 +33,17 @@
 
     internal class MapRenderer
     {
+        /// <summary>
+        /// Describes the automatically placed legends that share one alignment.
+        /// </summary>
+        private class LegendStack
+        {
+            // Total measured height of all legends in the stack.
+            public float Height { get; set; }
+            // Height taken by the legends of the stack that are already placed.
+            public float Offset { get; set; }
+        }
+
         private readonly C1Map _map;
         private readonly ViewportRenderer _viewportRenderer;
 
@@ -68,6 +81,8 @@
 
         private void DrawSubItems(RenderingContext context, RectangleF bounds)
         {
+            // The full height of each stack is needed before its first legend can be placed.
+            Dictionary<ContentAlignment, LegendStack> legendStacks = MeasureLegendStacks(context, bounds.Size);
             foreach (MapSubItem subItem in GetSubItems())
             {
                 if (!subItem.Visible)
@@ -83,7 +98,18 @@
                 {
                     // measure
                     SizeF itemSize = itemRenderer.Measure(context, bounds.Size);
-                    rectangle = GetItemBounds(subItem, bounds, itemSize, context.RightToLeft);
+                    // Legends go into the stack of their alignment, other items are placed alone.
+                    LegendStack stack = null;
+                    if (subItem is MapLegend)
+                    {
+                        legendStacks.TryGetValue(subItem.Alignment, out stack);
+                    }
+                    rectangle = GetItemBounds(subItem, bounds, itemSize, stack, context.RightToLeft);
+                    if (stack != null)
+                    {
+                        // The next legend of the stack starts where this one ends.
+                        stack.Offset += itemSize.Height;
+                    }
                 }
                 else
                 {
@@ -112,10 +138,38 @@
             }
         }
 
-        private RectangleF GetItemBounds(MapSubItem subItem, RectangleF bounds, SizeF itemSize, bool rightToLeft)
+        /// <summary>
+        /// Adds up, for each alignment, the heights of the legends that are placed automatically.
+        /// </summary>
+        private Dictionary<ContentAlignment, LegendStack> MeasureLegendStacks(RenderingContext context, SizeF availableSize)
+        {
+            var stacks = new Dictionary<ContentAlignment, LegendStack>();
+            foreach (MapLegend legend in _map.Legends)
+            {
+                // Hidden legends and legends with explicit bounds take no room in a stack.
+                if (!legend.Visible || !((RectangleF)legend.Bounds).IsEmpty)
+                {
+                    continue;
+                }
+                LegendStack stack;
+                if (!stacks.TryGetValue(legend.Alignment, out stack))
+                {
+                    stack = new LegendStack();
+                    stacks.Add(legend.Alignment, stack);
+                }
+                // Measured against the same size as when the legend is drawn.
+                var legendRenderer = CreateSubItemRenderer(_map, legend, _viewportRenderer.FlexMap);
+                stack.Height += legendRenderer.Measure(context, availableSize).Height;
+            }
+            return stacks;
+        }
+
+        private RectangleF GetItemBounds(MapSubItem subItem, RectangleF bounds, SizeF itemSize, LegendStack stack, bool rightToLeft)
         {
             float fLeft = bounds.Left;
             float fTop = bounds.Top;
+            // A stacked legend is aligned vertically by the height of its whole stack.
+            float alignedHeight = stack != null ? stack.Height : itemSize.Height;
             ContentAlignment alignment = subItem.Alignment;
             switch (alignment)
             {
@@ -144,13 +198,18 @@
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    fTop = bounds.Top + (bounds.Height - itemSize.Height);
+                    fTop = bounds.Top + (bounds.Height - alignedHeight);
                     break;
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    fTop = bounds.Top + (bounds.Height - itemSize.Height) / 2;
-                    break;
+                    fTop = bounds.Top + (bounds.Height - alignedHeight) / 2;
+                    break;
+            }
+            if (stack != null)
+            {
+                // Move below the legends of the stack that are already placed.
+                fTop += stack.Offset;
             }
             return new RectangleF(new PointF(fLeft, fTop), itemSize);
         }
